The run-in test's early touch goes through Play.Touch without a stated position. If that touch lands in the pause corner, the "needs a second" check passes for the wrong reason. The early touch should sit where the later one starts the run, so only timing differs.

The test is meant to pin down two rules: the jumper ignores a touch during the first second, and a touch in the pause corner never starts the run. The second rule is tested with explicit positions: a Began touch at (10, 20) leaves `playerSitting` true, and one at (10, 700) clears it. The first rule is tested with `Play.Touch(TouchPhase.Began)`, which sets a position the test never states. If that default is in or near the pause corner, the early assertion passes whatever the one-second rule does. A broken timer check would not fail this test, so the first half of the name goes untested.

The fix is to make the early touch the same one that later starts the run: a Began touch at (10, 700), set through `Input.touches` the way the later half already does. Then the two halves differ only in elapsed time. A touch at (10, 700) in the second frame must leave the jumper sitting, and the same touch after `Engine.Run(1.2f)` must start the run. I prefer this to guessing or documenting where `Play.Touch` puts its finger, because the test should not depend on a helper's default for the one property it is checking.

Setting `Input.touches` directly brings one thing to handle. The touch array probably stays as assigned until something replaces it, so a Began touch at (10, 700) left in place would still be down through the 1.2 seconds of `Engine.Run`. It could start the run before the pause-corner check and make that assertion fail for an unrelated reason. So the finger is lifted by assigning an empty `Touch` array before the run. The later block overwrites `Input.touches` itself, so it needs no clearing. Its comment should now say that the (10, 700) touch is the same one that was too early above.

With the present lines, the early check depends on an unknown position. With the new lines, (10, 700) at the second frame gives `playerSitting` true, and after the 1.2 s run (10, 20) still gives true while (10, 700) gives false. Every existing assertion stays, and the early one now means what the name says.

@@ -68,12 +68,17 @@
 	{
 		Hill();
 		Engine.Frame();
-		Play.Touch(TouchPhase.Began);
+		// The early touch is at the same place as the one that later starts the run, so only the
+		// time since the load can keep the jumper sitting here.
+		Input.touches = new[] { new Touch(TouchPhase.Began, new Vector2(10, 700)) };
 		Engine.Frame();
 		Assert.True(Jumper.playerSitting);
+		// Lift the finger, or the touch would still be down when the second has passed.
+		Input.touches = new Touch[0];
 		Engine.Run(1.2f);
-		// The touch at (10, 20) leaves the jumper sitting while the one at (10, 700) starts the
-		// run, so by the test name the first lies in the pause corner.
+		// The touch at (10, 20) leaves the jumper sitting while the same touch at (10, 700) that
+		// was too early above now starts the run, so by the test name the first lies in the pause
+		// corner.
 		Input.touches = new[] { new Touch(TouchPhase.Began, new Vector2(10, 20)) };
 		Engine.Frame();
 		Assert.True(Jumper.playerSitting);
